The thesaurus is always the German th_de_DE pair, whatever spelling dictionary is configured. With an English or Austrian dictionary, synonym lookups either come from the wrong language or region, or return nothing, even when a suitable thesaurus sits in the same folder.

The service should use the thesaurus that best fits the configured spelling dictionary: its own locale first, then the same language. If one file pair is damaged, the next suitable one should serve. Where only the German files are installed, lookups must work as they do today, and a missing thesaurus must still never stop spelling or hyphenation.

The constructor takes its dictionaries from NHunspellInfo.GetInfo, so the spelling language is whatever that object says. The thesaurus does not follow it. The constructor combines the dictionary's folder with the literal names th_de_DE.idx and th_de_DE.dat, and nothing about the dictionary except its folder has any influence. Spelling and hyphenation can therefore run in one language while synonyms run in another.

The failure is quiet. The load sits in a try block whose catch swallows every exception and leaves Thesaurus null, and the documentation of ThesLookup says it then returns null. A folder with en_US.dic and a valid th_en_US pair but no German files thus behaves exactly like a folder with no thesaurus at all. If the German files are there as well, an English word is looked up in a German thesaurus, which is arguably worse than finding nothing.

The information needed for a better choice is already at hand. Thesaurus files carry the locale in their name, as th_de_DE shows, and the spelling dictionary's file name normally carries its own. So I derive the wanted names from Info.Spelling_DIC_Filename. A new property on the info object would be the other route, but it would spread the change into configuration that administrators would then have to fill in, for something the file names already say.

An exact match on the name alone is too strict. Dictionaries often have a suffix after the locale, such as de_DE_frami, and thesaurus files often have one too, such as th_en_US_v2. I therefore start with the full dictionary name and shorten it at the last underscore until nothing is left. At each step the plain name is tried first, then the files that extend that name with an underscore and something more. The closest match always comes before a looser one.

Take a dictionary called en_US.dic in a folder with th_en_GB, th_en_US_v2 and th_de_DE pairs. Under the present lines the constructor opens th_de_DE and every lookup is German. Under the new ones the first step looks for th_en_US, which is absent, and then finds th_en_US_v2 as its extension. The next step, for en, adds th_en_GB, and th_de_DE comes last. The US file is loaded.

Now take de_DE_frami.dic with only the th_de_DE pair. Today that pair is loaded. With the new order, th_de_DE_frami does not exist, the name shrinks to de_DE, and th_de_DE matches. The outcome is the same, which matters because this is probably the most common kind of installation.

The regional case needs one extra rule. With de_AT.dic and both th_de_CH and th_de_DE installed, a plain alphabetical listing for the language de would put the Swiss file first, whereas today the service uses th_de_DE. Nobody gains from that switch, so when the shortened name is a prefix of the default, the default goes ahead of the other regions. A real th_de_AT pair still wins over it, and that is a difference the task asks for.

The default also stays at the very end for every other language. An English dictionary with only German thesaurus files goes on getting German lookups, odd as that is. I considered returning null there, since it would be more honest, but it would take away results that an existing installation gets today. The request is to prefer a suitable file, not to withdraw the old one, so I keep the fallback and state it in the comments.

Some dictionaries are named with a hyphen, as in en-US.dic. Without special care, shortening at the underscore would never reach en. I replace hyphens with underscores in the name before searching, so en-US leads to th_en_US and then to the other English files. The price is that a thesaurus itself named th_en-US is not matched by that name; the naming pattern the service already uses has an underscore, so I accept this.

Damaged files deserve a more careful answer now that there can be more than one candidate. A pair counts as a candidate only if both the idx and the dat file exist, so a lone index file does not block anything. If MyThes still throws while opening a pair, the exception is swallowed for that pair only and the next candidate is tried. When none is left, the loader returns null, which is the state that the present catch produces. Catching Exception broadly is the existing policy for this optional part, and narrowing it would risk letting a faulty thesaurus take spelling down.

Listing the folder is a new operation that can fail on its own, for instance where files may be opened but the folder may not be enumerated. There is also a plainer case: a dictionary given as a bare file name has an empty folder string, which Path.Combine accepts and Directory.GetFiles rejects. I catch failures around the listing itself and carry on with the fixed names. That way th_de_DE still loads in both situations, as it does now.

The order in which the file system returns names is not something to depend on, so the listed files are sorted by ordinal comparison without regard to case. Two machines with the same files then choose the same thesaurus. I also take the bare name from each listed file and check for the exact idx and dat extensions afterwards, because a three-letter extension pattern on Windows can match longer extensions too.

Loading every match and merging their meanings in ThesLookup would be a possible alternative. I decide against it: the rows carry no mark of where they come from, so a merged answer could mix regions or even languages without the caller noticing. One chosen thesaurus keeps the shape and meaning of each row as documented. The constructor stays public and without parameters, which matters because the service is also created by reflection through its type name.

Tests should use a temporary folder with small file pairs and pin down the order: the exact locale before a suffixed one, a suffixed one before another region, th_de_DE before th_de_CH for an Austrian dictionary, and the German pair when nothing else fits. One case should put a broken pair ahead of a good one and expect the good one to answer. Another should have no thesaurus files and expect a null lookup while SpellCheck still works. How a test can point NHunspellInfo at such a folder still has to be checked. The comments that speak of both thesaurus files and of any failure leaving Thesaurus null also have to be reworded, since neither is accurate any more.

@@ -1,8 +1,9 @@
 /*
  * Wraps the NHunspell spell checker, hyphenator and thesaurus behind ISpellingService as a
  * disposable marshal-by-ref object. The constructor resolves dictionary paths through
- * NHunspellInfo.GetInfo. It loads an optional user.dic and optional thesaurus files from the
- * folder of the main spelling dictionary. Each array overload calls the single-word operation per
+ * NHunspellInfo.GetInfo. It loads an optional user.dic and an optional thesaurus from the folder
+ * of the main spelling dictionary. The thesaurus is chosen by the name of that dictionary, with
+ * th_de_DE as the last resort. Each array overload calls the single-word operation per
  * element and returns results at the same indices. Dispose releases the speller and the
  * hyphenator.
  */
@@ -25,11 +26,17 @@
         private Hyphen Hyphener;
         private MyThes Thesaurus;
 
+        // Thesaurus files are named after the locale they cover, e.g. th_de_DE.idx and
+        // th_de_DE.dat.
+        private const string ThesaurusPrefix = "th_";
+        // Used when no installed thesaurus fits the name of the spelling dictionary.
+        private const string DefaultThesaurus = "th_de_DE";
+
         public SpellingService()
         {
             NHunspellInfo Info = NHunspellInfo.GetInfo();
-            // The folder of the main dictionary is reused for user.dic and both thesaurus files,
-            // so these must sit next to it.
+            // The folder of the main dictionary is reused for user.dic and the thesaurus files,
+            // so these must sit next to it. The dictionary's file name selects the thesaurus.
             string Path = System.IO.Path.GetDirectoryName(Info.Spelling_DIC_Filename);
             string UserDic = System.IO.Path.Combine(Path, "user.dic");
             
@@ -40,16 +47,9 @@
                 this.Speller.AddDictionary(UserDic);
             
             this.Hyphener = new Hyphen(Info.Hyphen_DIC_Filename);
-            // Any failure while loading the thesaurus is swallowed and leaves Thesaurus null,
-            // which makes ThesLookup return null while spelling and hyphenation stay usable.
-            try
-            {
-                this.Thesaurus = new MyThes(System.IO.Path.Combine(Path, "th_de_DE.idx"), System.IO.Path.Combine(Path,"th_de_DE.dat"));
-            }
-            catch (Exception)
-            {
-                //no thesaurus, so lookup can return null
-            }
+            // Stays null when no thesaurus can be loaded, which makes ThesLookup return null
+            // while spelling and hyphenation stay usable.
+            this.Thesaurus = LoadThesaurus(Path, System.IO.Path.GetFileNameWithoutExtension(Info.Spelling_DIC_Filename));
         }
 
         #region ISpellingService Members
@@ -149,7 +149,9 @@
         /// <summary>
         /// Each returned row is one meaning. Index 0 holds the description and the following
         /// indices hold its synonyms, e.g. description D with synonyms S1 and S2 becomes [D, S1,
-        /// S2]. Returns null when no thesaurus was loaded or the lookup found nothing.
+        /// S2]. Returns null when no thesaurus was loaded or the lookup found nothing. The
+        /// meanings come from the one thesaurus that fits the spelling dictionary best, or from
+        /// the default thesaurus when none fits.
         /// </summary>
         public string[][] ThesLookup(string Word)
         {
@@ -174,6 +176,77 @@
         }
         #endregion
 
+        #region Thesaurus selection
+        /// <summary>
+        /// Loads the first usable thesaurus for the given spelling dictionary. A file pair that
+        /// cannot be loaded is skipped; returns null when none is left.
+        /// </summary>
+        private static MyThes LoadThesaurus(string Folder, string DictionaryName)
+        {
+            foreach (string Candidate in FindThesauri(Folder, DictionaryName))
+            {
+                try
+                {
+                    return new MyThes(Candidate + ".idx", Candidate + ".dat");
+                }
+                catch (Exception)
+                {
+                    //not loadable, so try the next one
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the installed thesauri, best match first, as paths without extension. The
+        /// dictionary name is shortened part by part, e.g. de_AT looks for th_de_AT, th_de_AT_*,
+        /// th_de and th_de_*.
+        /// </summary>
+        private static List<string> FindThesauri(string Folder, string DictionaryName)
+        {
+            List<string> Found = new List<string>();
+            string Locale = DictionaryName.Replace('-', '_');
+            while (Locale.Length > 0)
+            {
+                string Name = ThesaurusPrefix + Locale;
+                AddThesaurus(Found, Folder, Name);
+                // Within its own language the default goes before the other regions.
+                if (DefaultThesaurus.StartsWith(Name + "_", StringComparison.OrdinalIgnoreCase))
+                    AddThesaurus(Found, Folder, DefaultThesaurus);
+                AddThesaurusVariants(Found, Folder, Name + "_");
+                Locale = Locale.Substring(0, Math.Max(0, Locale.LastIndexOf('_')));
+            }
+            AddThesaurus(Found, Folder, DefaultThesaurus);
+            return Found;
+        }
+
+        // Only complete pairs of .idx and .dat count, and each pair is listed once.
+        private static void AddThesaurus(List<string> Found, string Folder, string Name)
+        {
+            string Candidate = System.IO.Path.Combine(Folder, Name);
+            if (!Found.Contains(Candidate) && File.Exists(Candidate + ".idx") && File.Exists(Candidate + ".dat"))
+                Found.Add(Candidate);
+        }
+
+        private static void AddThesaurusVariants(List<string> Found, string Folder, string NamePrefix)
+        {
+            string[] Files;
+            try
+            {
+                Files = Directory.GetFiles(Folder, NamePrefix + "*.idx");
+            }
+            catch (Exception)
+            {
+                //folder cannot be listed, but the fixed names are still tried
+                return;
+            }
+            // Sorted, so that the choice does not depend on the file system.
+            Array.Sort(Files, StringComparer.OrdinalIgnoreCase);
+            foreach (string Filename in Files)
+                AddThesaurus(Found, Folder, System.IO.Path.GetFileNameWithoutExtension(Filename));
+        }
+        #endregion
+
         #region IDisposable Members
         /// <summary>
         /// Each native object is released once, and its field is nulled so a second call skips it.
